Every level scene the host builds has the same layout: a 40 × 20 tile map with the End at (20, -5), whatever the level number. Only the Manager hears which level it is. Levels 11 to 20, the second phase, should get longer maps with the End moved to match, so later levels take more distance to finish. Phase1 levels must stay exactly as they are now.

The Level builder takes the level number but uses it only to set the Manager's `level`. The map's `TilesWide`, `TilesHigh`, tile size and `ExportScale` are fixed literals, and so is the End's position of (20, -5). Level0 and Level20 therefore end up with identical geometry. Anything that reads the map, such as the camera or the background, and any `hit End` check, sees the same world in every level. The cause is simply that the map block never consults `level`.

The file already splits levels into two phases. In the Play scene, `n / 11` puts levels 0 to 10 under Phase1 and 11 to 20 under Phase2. I will reuse that split rather than invent a per-level table of 21 entries. Phase1 keeps 40 tiles wide and Phase2 gets 60 tiles wide. Height, tile size and export scale stay as they are, and `level / 11` picks the entry the same way Play does. A per-level formula such as adding a few tiles per level would also work, but it changes every level, and I want Phase1 to stay as it is.

The End has to follow the map's right edge. Today it sits 5.6 units left of a 25.6-unit edge. I could compute its x from `TilesWide * TileWidth * ExportScale - 5.6`. In float, though, 40 × 64 × 0.01f is not exactly 25.6, so Level0's End could come out as 19.999998 instead of 20 and change what the host prints for existing levels. So I keep the End's x in a small table beside the widths, {20, 32.8f}. A comment will say each value is the right edge minus 5.6, so a future width change knows to update both. I also have to rewrite the existing comments that state "40 x 20" and "25.6 units wide" as facts for every level, since they would be false for Phase2.

Concrete values: Level0 and Level10 give `level / 11` = 0, so `TilesWide` is 40, the map spans 40 × 0.64 = 25.6 units, and the End is at (20, -5), the same as now. Level11 gives index 1, so `TilesWide` is 60, the map spans 60 × 0.64 = 38.4 units, and the End is at (32.8, -5), where today it would be 40 tiles and (20, -5). Level20 behaves like Level11. Every level can index the tables safely, because `Register` only builds levels 0 to 20 and 20 / 11 is 1. Program's call to `Scenes.Register()` is unaffected.

A test should load Level0 and confirm the map is 40 wide and `hit End` fires at (20, -5), as before. It should load Level11 and confirm the map is 60 wide and the End is at (32.8, -5). It should also check the boundary pair Level10 and Level11, which must land on different sides of the split. The character still starts at (1, -1) in every level. That start lies inside both maps, so nothing else needs moving. Whether the camera or background adapts to the wider map probably depends on them reading `TilesWide`, which still has to be checked.

@@ -14,6 +14,18 @@
     /// arrays below.
     /// </summary>
     static readonly string[] medalNames = { "bronze", "silver", "gold", "master" };
+
+    /// <summary>
+    /// The map width in tiles for each phase, indexed by level / 11 as in the Play scene: levels
+    /// 0 to 10 are Phase1 and 11 to 20 are Phase2, whose maps are longer.
+    /// </summary>
+    static readonly int[] phaseWidths = { 40, 60 };
+
+    /// <summary>
+    /// The End's x for each phase: 5.6 units left of the map's right edge (25.6 and 38.4 units).
+    /// Kept as values rather than computed, so Phase1's End stays exactly at 20.
+    /// </summary>
+    static readonly float[] phaseEnds = { 20, 32.8f };
 
     // The scenes in the build's order, and the prefabs that Resources.Load asks for
     public static void Register()
@@ -256,21 +268,23 @@
 
         new GameObject("Camera").AddComponent<MainCamera>();
 
-        // A map of 40 x 20 tiles of 64 pixels, exported at 0.01: cells of 0.64
+        // A map of tiles of 64 pixels, exported at 0.01: cells of 0.64. It is 40 x 20 tiles in
+        // Phase1 and 60 x 20 in Phase2.
         TiledMap map = new GameObject("Map").AddComponent<TiledMap>();
-        // The map spans 40 × 64 × 0.01 = 25.6 units wide and 20 × 0.64 = 12.8 units high.
-        map.TilesWide = 40;
+        // A Phase1 map spans 40 × 64 × 0.01 = 25.6 units wide, a Phase2 map 60 × 0.64 = 38.4,
+        // and both are 20 × 0.64 = 12.8 units high.
+        map.TilesWide = phaseWidths[level / 11];
         map.TilesHigh = 20;
         map.TileWidth = 64;
         map.TileHeight = 64;
         map.ExportScale = 0.01f;
         Script<Background>("Background").transform.parent = map.transform;
 
-        // The End sits at (20, -5) with a Collider2D, so "hit End" can report the character
-        // reaching it.
+        // The End sits at (20, -5) in Phase1 and (32.8, -5) in Phase2 with a Collider2D, so
+        // "hit End" can report the character reaching it.
         GameObject end = new GameObject("End", typeof(Collider2D));
         end.AddComponent<End>();
-        end.transform.position = new Vector3(20, -5, 0);
+        end.transform.position = new Vector3(phaseEnds[level / 11], -5, 0);
     }
 
     static void Prefabs()
